Every click handler that takes an int gets buttons for arguments 0 to 9. The character selection only has eight avatars and eight character infos, so its buttons 8 and 9 point past the end. The scene should offer only the arguments a handler can actually take.

The scene builds eight female avatars in `femaleAvatars` and eight entries in `femaleInfo`. After that, `AddButtons` wires a child button for every unwired `OnClick_` handler that takes no argument or one int. For a handler with one int parameter it always makes ten buttons, arguments 0 through 9. The comment names "SelectChar 3" as an example, so `OnClick_SelectChar(int)` exists. It probably indexes those eight-entry lists. Its buttons "SelectChar 8" and "SelectChar 9" then lead straight into an index out of range when clicked. Nothing in the game asked for them. The hard-coded 10 is simply a blanket guess that does not fit every handler.

I want a small per-handler table of argument counts, keyed by method name, with 10 as the default for any handler not listed. That follows how the file already handles such knowledge: `Sizes` lists collection lengths the code indexes, and `OtherHandlers` lists extra handler names. The table sits next to `OtherHandlers`, where a maintainer would look. I considered deriving the count from the matching list on the target component. The handler's body is opaque, though, so there is no reliable link from a method to the list it indexes. An explicit entry is honest about that.

I key by method name alone rather than "Type.method". The handler is found by name anyway, and the same name on another type is unlikely to want a different range. A count of 0 in the table would produce no buttons at all, which is a usable way to suppress a handler. Handlers with no parameter are untouched, and so are handlers already wired in `BuildObjects`, because the `wired` check still runs first. The comment above `AddButtons` must no longer promise 0..9 for every int handler.

For `OnClick_SelectChar` today, ten buttons are made, "SelectChar 0" … "SelectChar 9". With the table it gets eight, "SelectChar 0" … "SelectChar 7". Any unlisted int handler still gets its ten buttons named " 0" to " 9". A test should count the SelectChar children and check that an unlisted int handler keeps ten.

@@ -41,6 +41,9 @@
             "DmAppMgr.machineStats", "DmGameMgr.m_WinCamera", "DmMachine.activeForm", "DmWinScoreDisplay.moduleUI" };
 
         static readonly string[] OtherHandlers = { "InitFacebook", "SetTabIAP", "SetTabCoupon", "SubmitCouponCode" };
+
+        // Argument counts of int handlers that index something shorter than ten (the eight avatars); others get 0..9.
+        static readonly Dictionary<string, int> ArgumentCounts = new Dictionary<string, int> { { "OnClick_SelectChar", 8 } };
 
         static Texture2D s_Blank;
 
@@ -333,7 +336,7 @@
         static AudioClip Clip(string name) { return AudioClip.Create(name, 44100, 1, 44100, false); }
 
         // A child button for every handler not yet wired, named after it without "OnClick_";
-        // an int handler gets one button per argument 0..9 ("SelectChar 3").
+        // an int handler gets one button per argument 0..9 ("SelectChar 3"), or as many as ArgumentCounts lists.
         static void AddButtons()
         {
             var wired = new HashSet<(Object, string)>(All<UIButton>().SelectMany(b => b.onClick).Select(d => ((Object)d.target, d.methodName)));
@@ -344,8 +347,9 @@
                     if (m.DeclaringType.Assembly != Game || m.ReturnType != typeof(void) || !(m.Name.StartsWith("OnClick_") || OtherHandlers.Contains(m.Name))) continue;
                     if (wired.Contains((c, m.Name)) || ps.Length > 1 || ps.Length == 1 && ps[0].ParameterType != typeof(int)) continue;
                     string name = m.Name.Replace("OnClick_", "");
+                    int count = ArgumentCounts.TryGetValue(m.Name, out int n) ? n : 10;
                     if (ps.Length == 0) Button(Obj(name, c.transform), c, m.Name);
-                    else for (int i = 0; i < 10; i++) Button(Obj(name + " " + i, c.transform), c, m.Name, i);
+                    else for (int i = 0; i < count; i++) Button(Obj(name + " " + i, c.transform), c, m.Name, i);
                 }
         }
 
